The title menu tests only ever press each button once, along a single path, and they share saved preferences between runs without resetting them. The fog setting and the load flag can leak from one test into the next, which makes the starting "(OFF)" label depend on test order. Several menu behaviours are also never checked: switching the fog option back off, ignoring a second press of Start during the fade, clicks that hit nothing over a long stretch, and Continue not reloading too early. Each test should start from clean saved settings, and these cases should be covered.

The menu tests build a scene with a far-off menu camera and five buttons, then click on world points to pick buttons. BuildMenu zeroes `chapter2start.firstrun`, `chapter2start.resonce` and `MenuQuality.qualitylow`, and the file header says this is done because statics outlive a single test. The saved settings get no such treatment. The first test presses FX and asserts `PlayerPrefs.GetInt("enhance")` is 1. The Continue test asserts `PlayerPrefs.GetInt("load")` is 1. Nothing sets either value back to 0.

That is the same hazard the statics reset guards against, only one layer down. If the menu reads the stored fog setting when it starts, which its label suggests, then a run where the first test's FX press leaks into a later test would show "(ON) " where a test expects "(OFF)". That later test could be a rerun, or a new test that checks the label early. Test order in xUnit is not something to rely on. So the first thing BuildMenu needs is `PlayerPrefs.SetInt("enhance", 0)` and `PlayerPrefs.SetInt("load", 0)` beside the statics, with a comment explaining why. The header comment has to be mended too, since it currently names only the static flags.

I use `SetInt` to 0 rather than a blanket wipe of preferences. The tests only read these two keys, and `SetInt`/`GetInt` is the plain preferences API the file already leans on. Writing 0 also matches what `GetInt` returns for a missing key, so the starting state is the same as a fresh install.

With the state clean, I look at what the existing tests leave unchecked. The FX toggle is tested in one direction only: one press gives "Enhanced Fog Effects   (ON) " (note the trailing space) and an enhance value of 1. A toggle that can only turn on would pass today. So I add a test that presses FX twice. After the first press the label reads "(ON) " and enhance is 1. After the second press the label must read "Enhanced Fog Effects   (OFF)" and enhance must be 0. I also step ten frames afterwards and check both again, so the menu cannot quietly rewrite the setting on a later update. Both presses happen without stepping frames, just as the first test already shows the label changing with no frames stepped.

Next is Start. The first test shows the timing: after the Start press, the player is still inactive at 98 frames and active three frames later, at 101. Nothing checks what happens if Start is pressed again partway through. If a second press reset the sequence, the run would begin about 50 frames late. The player could also be placed twice, or the title torn down twice. The test clicks Start at the same point (1000, 51, 10), steps 50 frames, asserts the player is still off, clicks Start again, then steps 51 more frames. The total is 101 frames from the first press, matching the first test. Player, car and boat must all be active, the player must sit at the same position the first test pins (0.349333, 5.101333, 1.020894), and `title` must be gone. If the second press restarted the timer, the player would still be inactive at that point and the test would fail.

The stray-click check in the first test is thin. It makes one click at (1005, 55), then checks `menu.startpressed` and that only one URL was opened. I sharpen it in place. The fog label must still read "(ON) " from the FX press just before, and the player must still be inactive. Those are cheap checks that a miss triggered neither FX nor Start. I leave the URL assertion as it is.

A single instant check after a miss cannot catch a miss that starts a delayed sequence, though. So I add a separate test. It clicks four points five units off the centre along both diagonals: (1005, 55), (995, 45), (1005, 45) and (995, 55). Every button sits within two units of the centre, so all four points are well clear. The test then steps 120 frames, longer than the 101 frames either Start or Continue needs. It registers level 0 with a counter, as the Continue test does, so a stray reload would show up. Afterwards `startpressed` is 0, player, car and boat are all inactive, `title` still exists, the level counter is 0, the stored load flag is 0, and the fog label still reads "(OFF)". The guide has not moved either: BuildMenu places it at local x 10, and only Help is known to slide it, so its local x must still be 10. The load-flag and "(OFF)" assertions only mean something because BuildMenu now resets the preferences. That is another reason the reset comes first.

The Continue test has the opposite gap. It checks the end state after 101 frames but not that the reload waits. A menu that reloaded on the very frame of the click would pass. I split the 101 frames into 50 and 51. At the midpoint the builder count must be 0 and `title` must still exist. The existing comment, "101 frames later the level has been reloaded exactly once", stays true because the two steps still add up to 101 before the final assertions.

At the end of the Continue test I also assert that the enhance preference is still 0. Continue stores the load flag, and it should not touch the fog setting. Without the reset in BuildMenu this check would depend on whether the first test ran earlier. With it, the value is known.

I considered replacing the literal click points with named constants for each button. The existing comments already tie every point to a button by its coordinates, so that would churn many lines for no behavioural gain. The new tests reuse the same literals with comments in the same style. I also left out any new test that clicks the like button. `Application.openedURLs` is asserted with `Assert.Single` in the first test, and I have no evidence it is cleared between tests. A second test that opens the link could make that check depend on ordering, which is the very problem this work is removing.

Some things stay as they are: the existing assertions, their comments, BuildMenu's scene layout and the names of the test methods. Every existing check is kept, and three places get stricter. The new tests follow the file's own habits: `BuildMenu()` first, a few settling frames, `ClickOn(menucam, ...)`, `Host.Frames`, then xUnit asserts. Four-space indentation and short explanatory comments above each step are kept.

Two worked examples. Today, if the FX press from the first test leaks into a later test that reads the label after ten frames, a menu that loads the stored value would show "Enhanced Fog Effects   (ON) ". The assertion expecting "(OFF)" would then fail, depending only on order. With the reset, enhance is 0 before the menu is built, and the label starts at "(OFF)" every time. In the double-Start test, a menu that ignores the second press has the player active at frame 101, the same as the first test. A menu that restarts on the second press has the player still inactive at that frame, since its new sequence began only 51 frames earlier, so the assertion on `player.activeSelf` catches it.

@@ -2,8 +2,8 @@
  * Drives the title menu through simulated clicks and frame steps, checking the fog toggle, the
  * help guide, the outside link, the start sequence and the continue path. BuildMenu places the
  * menu camera far from the origin with five buttons ten units in front of it, so each click aims
- * at one world point to pick one button. Static flags are zeroed first because statics outlive a
- * single test.
+ * at one world point to pick one button. Static flags and the stored fog and load settings are
+ * zeroed first because both outlive a single test.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +23,10 @@
         chapter2start.firstrun = 0;
         chapter2start.resonce = 0;
         MenuQuality.qualitylow = 0;
+        // The fog and load settings are saved preferences, so a test that turned them on would
+        // otherwise leave them on for the next one.
+        PlayerPrefs.SetInt("enhance", 0);
+        PlayerPrefs.SetInt("load", 0);
         RenderSettings.skybox = new Material(Shader.Find("RenderFX/Skybox"));
         menucam = Make<Camera>("MenuCamera", new Vector3(1000, 50, 0));
         // Offsets from the camera: Start one unit up, Continue centred, FX one down, Help two
@@ -85,6 +89,8 @@
         ClickOn(menucam, new Vector3(1005, 55, 10));
         Assert.Equal(0, menu.startpressed);
         Assert.Single(Application.openedURLs);
+        Assert.Equal("Enhanced Fog Effects   (ON) ", menu.fxtext.text);
+        Assert.False(player.activeSelf);
 
         float alpha = fade.CurrentAlpha;
         // (1000, 51) hits Start. At 98 frames the player is still off while the overlay fades out,
@@ -107,6 +113,42 @@
     }
 
     [Fact]
+    public void FogToggleSwitchesBackOffOnASecondPress()
+    {
+        BuildMenu();
+        Host.Frames(10);
+        // (1000, 49) hits FX; the first press turns the fog on.
+        ClickOn(menucam, new Vector3(1000, 49, 10));
+        Assert.Equal("Enhanced Fog Effects   (ON) ", menu.fxtext.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("enhance"));
+        // A second press restores both the label and the stored setting.
+        ClickOn(menucam, new Vector3(1000, 49, 10));
+        Assert.Equal("Enhanced Fog Effects   (OFF)", menu.fxtext.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("enhance"));
+        // Further frames leave the setting as the press left it.
+        Host.Frames(10);
+        Assert.Equal("Enhanced Fog Effects   (OFF)", menu.fxtext.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("enhance"));
+    }
+
+    [Fact]
+    public void StartIgnoresASecondPress()
+    {
+        BuildMenu();
+        Host.Frames(10);
+        // (1000, 51) hits Start; pressing it again halfway through the fade must not restart the
+        // sequence, so the run still begins 101 frames after the first press.
+        ClickOn(menucam, new Vector3(1000, 51, 10));
+        Host.Frames(50);
+        Assert.False(player.activeSelf);
+        ClickOn(menucam, new Vector3(1000, 51, 10));
+        Host.Frames(51);
+        Assert.True(player.activeSelf && car.activeSelf && boat.activeSelf);
+        Assert.Equal(new Vector3(0.349333f, 5.101333f, 1.020894f), player.transform.position);
+        Assert.True(title == null);
+    }
+
+    [Fact]
     public void ContinueStoresLoadAndReloadsTheLevel()
     {
         BuildMenu();
@@ -116,10 +158,37 @@
         Host.Frames(5);
         // (1000, 50) hits Continue; 101 frames later the level has been reloaded exactly once.
         ClickOn(menucam, new Vector3(1000, 50, 10));
-        Host.Frames(101);
+        Host.Frames(50);
+        // Halfway through, the level has not been reloaded yet and the title is still up.
+        Assert.Equal(0, built);
+        Assert.True(title != null);
+        Host.Frames(51);
         Assert.Equal(1, PlayerPrefs.GetInt("load"));
         Assert.Equal(2, chapter2start.firstrun);
         Assert.Equal(1, built);
         Assert.True(title == null);
+        // Continue stores the load flag and leaves the fog setting alone.
+        Assert.Equal(0, PlayerPrefs.GetInt("enhance"));
+    }
+
+    [Fact]
+    public void ClicksBesideTheButtonsLeaveTheMenuRunning()
+    {
+        BuildMenu();
+        int built = 0;
+        Host.RegisterLevel(0, "chapter2", () => built++);
+        Host.Frames(5);
+        // Points five units off the centre on each diagonal, well clear of all five buttons.
+        foreach (var (x, y) in new[] { (5, 5), (-5, -5), (5, -5), (-5, 5) })
+            ClickOn(menucam, new Vector3(1000 + x, 50 + y, 10));
+        // Longer than either the start or the continue sequence takes.
+        Host.Frames(120);
+        Assert.Equal(0, menu.startpressed);
+        Assert.False(player.activeSelf || car.activeSelf || boat.activeSelf);
+        Assert.True(title != null);
+        Assert.Equal(0, built);
+        Assert.Equal(0, PlayerPrefs.GetInt("load"));
+        Assert.Equal("Enhanced Fog Effects   (OFF)", menu.fxtext.text);
+        Assert.Equal(10f, guide.transform.localPosition.x);
     }
 }
